The error protocol of the shop sync only gives the outermost message for an entity that could not be saved, so a wrapped failure hides its actual cause. The protocol should also state the underlying causes, still on the entity's line, so that a failed save can be diagnosed from it.

After `saver.Save` returns, the loop over `exceptions` writes one line per exception to `_fehler`, made of `cName`, a dash and `exception.Message`. `InnerException` is never looked at. When a save error is wrapped on its way up, which is common with database access, the outer message tends to say only that saving failed, while the column, constraint or value at fault is named further down the chain. That detail is lost here, because the protocol keeps only the text and not the exception itself.

I want to walk the `InnerException` chain and append each message after the outer one, outermost first. Writing `exception.ToString()` instead would be shorter, but it would put type names and stack traces into a protocol that holds one line per entity. `OnlineshopVerwaltungServices` passes `ErrorProtokoll` on as text, so short readable lines suit it better. The chain walk fits in a small static helper next to `Abgleichen`, and the loop keeps its shape.

Two details need care. Some exceptions already carry the inner message in their own, so a message that the collected text already contains is skipped; an empty inner message drops out by the same check. Inner messages can also span several lines, so their line breaks become spaces, otherwise one entity would spread over several lines. The outer message stays exactly as it is, which means that an exception without an inner one gives the same line as today.

Take `cName` as "Artikel" and an exception "Speichern fehlgeschlagen" wrapping "Wert zu lang". Today the line reads "Artikel - Speichern fehlgeschlagen"; afterwards it reads "Artikel - Speichern fehlgeschlagen -> Wert zu lang". If the outer message is "Speichern fehlgeschlagen: Wert zu lang", the line is the same before and after. A test should pin down both cases, plus a two-level chain for the order and an inner message with a line break.

@@ -104,6 +104,25 @@
     }
 
     /// <summary>
+    /// The message of an exception followed by those of its inner exceptions, outermost first. Inner messages are put on
+    /// one line, and one that the text already contains is not repeated.
+    /// </summary>
+    private static string MeldungMitUrsachen(Exception exception)
+    {
+        var meldung = new StringBuilder(exception.Message);
+        for (Exception ursache = exception.InnerException; ursache != null; ursache = ursache.InnerException)
+        {
+            string text = string.Join(" ", ursache.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (!meldung.ToString().Contains(text))
+            {
+                meldung.Append(" -> ").Append(text);
+            }
+        }
+
+        return meldung.ToString();
+    }
+
+    /// <summary>
     /// Fetches the entities of a kind that the shop has new or changed, saves them through the first commit's dispatcher
     /// Saver and acknowledges the Wawi's keys to the connector.
     /// </summary>
@@ -130,7 +149,7 @@
         AckData ackData = saver.Save(entitaeten, _connector.Shop, out List<Exception> exceptions);
         foreach (Exception exception in exceptions)
         {
-            _fehler.AppendLine(cName + " - " + exception.Message);
+            _fehler.AppendLine(cName + " - " + MeldungMitUrsachen(exception));
         }
 
         _connector.Ack(ackData);
